When no clear spot is found beside Stan, the crate falls back to a fixed point in front of his table at his own height, without checking the floor there. On uneven ground it can float in the air or sink into the floor. It should sit on the real floor whenever one is found there.

Build tries 50 candidate spots around Stan. For each one it casts a ray down to find the ground, and it rejects any hit more than 0.4 m from stand.y. When every candidate fails, the fallback sets where = stand + fwd * 2.2f - right * 1.8f. That point takes its height straight from the NPC root and is never checked against the floor. The fallback point is the same spot as the first candidate (ahead 2.2, side -1.8). If that candidate was rejected because the ground was a little off Stan's level, or because of the box and line-of-sight checks, the crate still goes there at stand.y. On a slope or a step it then floats or sinks by that difference.

The fix is a single downward ray at the fallback point, using the same shape as the candidate rays: start 1.5 m up, reach 3.5 m, default layers, ignore triggers. If the ray hits, the crate snaps to that point. I keep the loop's own tolerance: the hit is only accepted within 0.4 m of stand.y. A hit higher than that is most likely a table or counter, which the loop already treats as not ground, and putting the crate on top of his table would be worse than leaving it at his level. If nothing is hit, or the hit is out of range, the crate stays at stand.y as it does today. The rotation and the log message do not change.

I considered searching further out or trying the mirrored side. That is a bigger change, though, and the loop has already tried those distances. The problem here is only the missing height correction. The ray variable gets its own name, floor, though it would not clash with the names used inside the loop anyway. Those names are scoped to the loop body, so there is no conflict.

Two examples, with stand.y = 10. If the floor under the fallback point is at 9.75, the crate sits at 10 today, 0.25 m in the air, and at 9.75 after the change. If the ray hits a counter top at 10.9, both versions leave the crate at 10. A test should force the fallback on sloped ground and check that the crate's y matches the floor hit.

@@ -155,8 +155,13 @@
         }
         if (!placed)
         {
-            // In front of his table and off to one side.
+            // In front of his table and off to one side, set down on the floor under that spot. A
+            // hit more than 0.4 m from his floor level is taken to be a table or the like, as in
+            // the search above, and then the crate stays at his level.
             where = stand + fwd * 2.2f - right * 1.8f;
+            if (Physics.Raycast(where + Vector3.up * 1.5f, Vector3.down, out var floor, 3.5f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+                && Mathf.Abs(floor.point.y - stand.y) <= 0.4f)
+                where = floor.point;
             rot = Quaternion.LookRotation(-fwd, Vector3.up);
             Kit.Log?.Msg("Throwables: no clear spot by Stan, so the crate goes in front of his table.");
         }
